The city tier popup always accepts a press on play, so the code driving it cannot hold the player there while something is still pending. Let that code disable and re-enable the play button, in both look and behaviour. Popups that never use this must behave as today.

Today the handler on `_play_btn.Clicked` calls `DoClose(_share.Checked)` unconditionally. Whoever owns the popup has no say in this: if the tier content or the player's choice is not ready when play is pressed, the popup still closes and returns the checkbox state as its result. None of the members around the handler offers a way to hold that back, so I want a write-only switch in the same spirit as a plain view setter.

The header comment says visual states are switched by sending named events to node state machines, so the switch should move the play button between its "up" and "dis" states. I don't want to rely on the visual state alone, though. Whether a button in "dis" still raises `Clicked` depends on the scene and the button node, and that has to be checked. Remembering the value in `_isPlayButtonEnabled` and testing it in the handler makes the behaviour certain either way. Unsubscribing and resubscribing the handler would also work, but it means keeping the delegate around and getting repeated assignments right; a bool has neither problem.

The flag starts as true, so a popup whose caller never touches the switch closes as before: with the share box ticked, a press gives `DoClose(true)` under both the present and the new lines. With the switch set to false and the box ticked, the present lines have no equivalent and would close with true; the new lines return early and the popup stays open. Setting the switch back to true and pressing again gives `DoClose(true)`, because the checkbox is read at the moment of the press and the ignored one leaves it alone.

A caller that disables play has to enable it again, since play is probably the player's normal way out of this popup; I'll say so on the member. Callers that hold the popup through an interface will probably need the member exposed there too, which is separate work. The header sentence about the play button closing the popup needs a qualifier. A test should pin down three things: the default press closes, a disabled press does not, and a re-enabled press closes with the current share state.

@@ -2,7 +2,8 @@
  * Holds the city tier popup's view, built over a scene node tree whose named nodes
  * InitializeComponents looks up before base initialization. Callers fill it through setters and
  * Add methods with texts, a rewards table, a tier slider and a collection items view. The play
- * button closes the popup with the share checkbox's state as its bool result. Visual states are
+ * button, unless disabled, closes the popup with the share checkbox's state as its bool result.
+ * Visual states are
  * switched by sending named events such as "up", "hide" or "tiers" to node state machines. SetSize
  * must run before AddCollectionItemsView, because it picks the placeholder the items view is added
  * to. On dispose, an attached items view is removed and disposed.
@@ -60,6 +61,28 @@
 		ControlNode _icon_size;
 		MultilineBitmapTextNode _btn_title;
 
+		bool _isPlayButtonEnabled = true;
+
+		/// <summary>
+		/// While false, play is shown disabled and pressing it does not close the popup. A caller
+		/// that disables it must enable it again to let the player leave.
+		/// </summary>
+		public bool IsPlayButtonEnabled
+		{
+			set
+			{
+				_isPlayButtonEnabled = value;
+
+				if (value)
+				{
+					Play_btn_Up();
+					return;
+				}
+
+				Play_btn_Dis();
+			}
+		}
+
 		public Size RewardsPlaceholderSize => _reward_layout.BoundingRect.Size();
 
 		/// <summary>
@@ -117,6 +140,11 @@
 			_share.Clicked += commonSounds.PlayCheckBoxSound;
 			_play_btn.Clicked += () =>
 			{
+				if (!_isPlayButtonEnabled)
+				{
+					return;
+				}
+
 				// The popup's bool result is whether sharing was ticked when play was pressed.
 				DoClose(_share.Checked);
 			};
